Every insert, update and delete of a memo record builds two extra timestamp objects, only so that the old values can be put back if the write has to be undone. Most writes presumably succeed, so that work is thrown away each time on the busiest write path. Please make saving the earlier state cheap, and pay for rebuilding timestamps only when a recovery happens. A recovery must give back the same counter and timestamps as today. Recovering when nothing was saved must still fail; the exception type may change, and the record should then stay untouched.

InsertSQL, UpdateSQL and DeleteSQL all do the same preparation. They call GetValue, copy m_UpdateCount into m_RecoverUpCount, and wrap m_CreateTime.DateTime and m_UpdateTime.DateTime in two new UTCDateTime objects kept in m_RecoverCreateDate and m_RecoverUpDateDate. The only code here that reads those saved timestamps is RecoverMethod, and it does not use the objects directly: it takes their DateTime again and builds another pair. So each write constructs two wrappers whose only purpose is to carry a DateTime until a recovery that usually never comes.

UTCDateTime is probably a reference type, since the code takes such care to copy it, and that makes this two heap objects per statement plus whatever its constructor does. That type still has to be checked, but even if it were a struct the extra construction would be wasted work. In a batch of 1,000 updates, the present lines run that constructor 2,000 times for the saved state alone, and the new lines run it zero times for that purpose. The saving per write is small, but it applies to every write and costs nothing in results.

The fix is to save what is actually needed: the two DateTime values. The recovery fields become plain DateTime, and RecoverMethod turns them into UTCDateTime objects when it runs. A DateTime is a value, so assigning it allocates nothing, and on a 64-bit runtime it takes the same eight bytes as the reference it replaces. That matters because every record that is only read also carries these fields. Since the three blocks are identical, I put the saving in one private method, SaveRecoverValues, so the builders cannot drift apart on how they do it.

The tempting shortcut is to keep the references themselves, as in m_RecoverCreateDate = m_CreateTime. That would be cheaper still, but it would make the saved state share an object with the live field. DeleteSQL shows the risk: right after saving it only increments the counter, so the live timestamps could remain the very objects that were saved. If UTCDateTime can be changed in place, a later change would leak into the recovery. Copying the DateTime keeps the isolation the present code has, without depending on that question.

Moving to a value type opens one gap. Today, if RecoverMethod runs before any builder has saved anything, the counter is set to 0 and then the null m_RecoverUpDateDate is dereferenced, assuming a reference type. With bare DateTime fields the same call would quietly put year-1 timestamps into the record, which is worse than failing. A flag set at the end of SaveRecoverValues closes this: RecoverMethod checks it first and throws InvalidOperationException. The failure stays a failure, only with a clearer type and message, and the counter is no longer overwritten on the way. I considered nullable DateTime fields, but they would make every record larger for the same protection.

For an ordinary case, take a record with counter 5, created 2020-01-01 and last updated 2020-02-01. Under the present lines UpdateSQL saves 5 and two new objects holding those dates, then raises the counter to 6; recovery returns 5 and both dates in fresh objects. Under the new lines it saves 5 and the two plain dates, raises the counter to 6, and recovery again returns 5 and both dates in fresh objects. Calling recovery twice in a row also still works, since each call builds its own pair from the saved values.

The order inside the builders must not move. GetValue is virtual and may alter fields before they are saved, so SaveRecoverValues has to come after it, and in InsertSQL it has to come before m_CreateTime takes the current time. A record whose timestamp is null still fails inside the builder, because DateTime is read there just as before. TBLMemoStore derives from this class, but the recovery fields are private, so it cannot be relying on their type.

A test should run each of the three builders on a record with known values, recover, and compare the counter and both timestamps with the originals, milliseconds included. It should also check that the recovered timestamps are not the same instances as those held before the write, and that recovery on a freshly built record throws and leaves its counter and timestamps as they were.

@@ -16,10 +16,15 @@
 		private int m_RecoverUpCount;
 		/// <summary>
 		/// Together with m_RecoverUpCount, these hold the counter and timestamps from just before
-		/// the latest SQL builder call, for RecoverMethod to put back.
-		/// </summary>
-		private lorrevia.com.Bridge.Common.UTCDateTime m_RecoverCreateDate;
-		private lorrevia.com.Bridge.Common.UTCDateTime m_RecoverUpDateDate;
+		/// the latest SQL builder call, for RecoverMethod to put back. They are plain DateTime
+		/// values, so that a write which is never recovered builds no extra UTCDateTime objects.
+		/// </summary>
+		private DateTime m_RecoverCreateDate;
+		private DateTime m_RecoverUpDateDate;
+		/// <summary>
+		/// True once a SQL builder has saved values that RecoverMethod can put back.
+		/// </summary>
+		private bool m_HasRecoverValues;
 
 		// フィールド
 		private string m_MemoID;
@@ -89,9 +94,7 @@
 			GetValue();
 			// The snapshot is taken before the timestamps change, so RecoverMethod can restore the
 			// earlier values.
-			m_RecoverUpCount = m_UpdateCount;
-			m_RecoverCreateDate = new lorrevia.com.Bridge.Common.UTCDateTime(m_CreateTime.DateTime);
-			m_RecoverUpDateDate = new lorrevia.com.Bridge.Common.UTCDateTime(m_UpdateTime.DateTime);
+			SaveRecoverValues();
 
 			// システム日付を取得し、作成日付に設定する
 			m_CreateTime = UTCDateTime.NowDateTime;
@@ -112,9 +115,7 @@
 		{
 			// 以前の情報を退避する
 			GetValue();
-			m_RecoverUpCount = m_UpdateCount;
-			m_RecoverCreateDate = new lorrevia.com.Bridge.Common.UTCDateTime(m_CreateTime.DateTime);
-			m_RecoverUpDateDate = new lorrevia.com.Bridge.Common.UTCDateTime(m_UpdateTime.DateTime);
+			SaveRecoverValues();
 
 			// 更新回数をインクリメントする
 			m_UpdateCount++;
@@ -133,9 +134,7 @@
 		{
 			// 以前の情報を退避する
 			GetValue();
-			m_RecoverUpCount = m_UpdateCount;
-			m_RecoverCreateDate = new lorrevia.com.Bridge.Common.UTCDateTime(m_CreateTime.DateTime);
-			m_RecoverUpDateDate = new lorrevia.com.Bridge.Common.UTCDateTime(m_UpdateTime.DateTime);
+			SaveRecoverValues();
 
 			// 更新回数をインクリメントする
 			m_UpdateCount++;
@@ -178,12 +177,29 @@
 		/// </summary>
 		protected virtual void RecoverMethod()
 		{
+			// Without saved values the DateTime fields hold only their defaults, which must not
+			// reach the record.
+			if (!m_HasRecoverValues)
+				throw new InvalidOperationException("Recover Error -- No Saved Values");
 			// Puts back the counter and both timestamps saved by the last SQL builder, e.g. 6
 			// returns to 5 after UpdateSQL; the other fields keep their current values.
 			m_UpdateCount = m_RecoverUpCount;
 			// 日付を再生成する
-			m_UpdateTime = new lorrevia.com.Bridge.Common.UTCDateTime(m_RecoverUpDateDate.DateTime);
-			m_CreateTime = new lorrevia.com.Bridge.Common.UTCDateTime(m_RecoverCreateDate.DateTime);
+			m_UpdateTime = new lorrevia.com.Bridge.Common.UTCDateTime(m_RecoverUpDateDate);
+			m_CreateTime = new lorrevia.com.Bridge.Common.UTCDateTime(m_RecoverCreateDate);
+		}
+
+		/// <summary>
+		/// Saves the counter and both timestamps for RecoverMethod. The SQL builders call this
+		/// after GetValue and before they change any of the three. Only values are copied;
+		/// RecoverMethod builds the UTCDateTime objects if they are ever needed.
+		/// </summary>
+		private void SaveRecoverValues()
+		{
+			m_RecoverUpCount = m_UpdateCount;
+			m_RecoverCreateDate = m_CreateTime.DateTime;
+			m_RecoverUpDateDate = m_UpdateTime.DateTime;
+			m_HasRecoverValues = true;
 		}
 
 		/// <summary>
